A caller that asks for a viewport before the graphics engine runs gets a NullView, and nothing tells it when asking again would pay off. The engine only answers whether it is initialized, so never started, failed to start and shut down all look the same.

Let callers read which of these situations applies, and be told after every start attempt, including a repeated one, and after every shutdown that stops a running engine, with the situation before and after. A shutdown with nothing running stays silent. Initialized, the fallback views and the log messages stay as they are.

The engine keeps its whole lifecycle in one boolean. The constructor sets it to false, a successful start sets it to true, a failed start sets it back to false, and so does a shutdown. That is enough to choose between a real viewport and a NullView, but it throws away the reason why the answer is no.

The header comment states the contract plainly: until Initialize succeeds, and after a failed start or a Shutdown, callers get a NullView. A placeholder like that is only half useful if its holder never learns that it can be exchanged. WorkspaceView asks the engine for a viewport and then for an observer over that viewport, so a view created too early probably keeps its placeholder until something else makes it ask again. Polling Initialized is the only signal today, and it cannot separate an engine that is still to be started from one that has already failed.

So I want two things: a readable state with four values, and an event that fires when a start or stop has finished. The states are NotStarted, Running, Failed and Stopped, which are exactly the situations this class can already be in. I do not add a Starting value, because Initialize does its work in one synchronous call and I see no caller that needs to look at the middle of it.

I could keep the boolean and put the state next to it, but then two fields would have to agree at every transition. Deriving Initialized from the state is safer: it is true exactly when the state is Running. The property keeps its name, its type and its public getter. Only the private setter goes, and the three assignments in Initialize and Shutdown that use it become state assignments. The constructor's direct write to the backing field turns into an explicit NotStarted.

The event carries both the previous and the current state. The current one alone would be thin in one case: a failure that follows NotStarted means nobody holds a real viewport yet, while a failure that follows Running means a working render system has just been replaced and dropped. A listener that owns a viewport has to react to the second and can mostly ignore the first. Both values are copied into the arguments before any handler runs, so a handler that calls back into the engine does not alter what the event says.

I need to decide what happens when Initialize runs on an engine that is already running. The present code builds a new RenderSystem unconditionally, and on success a new MeshManager over it. The state goes from Running to Running, yet the system behind it is a different one. If I raised the event only when the value differs, holders of viewports from the earlier system would hear nothing. I therefore raise it after every start attempt and say so in the event's comment. A second failed attempt likewise reports Failed to Failed, which tells a waiting listener that the retry did not help.

Timing matters more than anything else here. The event must come last in Initialize, after both branches are through. On success the MeshManager then exists and Initialized is already true, so a handler can request a viewport and an observer at once. On failure the RenderSystem is already null and the failure message is already logged, so a handler that throws cannot swallow that message, and anything a handler logs comes after it. Raising once below the if and else also keeps the two branches from drifting apart. The previous state has to be read at the top, before either branch overwrites it.

Take a first start that succeeds. Under the present lines Initialized goes from false to true and nobody is informed. With the new ones the state goes from NotStarted to Running, Initialized still goes from false to true, and a subscriber receives Previous as NotStarted and Current as Running. Now take a first start where the native side does not report Logical.True. Today Initialized is false before and after, so the attempt leaves no trace for a caller apart from the log. Afterwards Initialized is still false, but the state reads Failed and the event says NotStarted to Failed.

Shutdown keeps its guard. It acts only when Initialized is true, which now means precisely Running, so the previous state it reports is always Running and can be passed directly. Calling it on a fresh engine leaves NotStarted in place, and calling it after a failed start leaves Failed in place, without an event in either case. I think that is right: nothing was stopped, and overwriting Failed with Stopped would lose the very distinction I am adding. Application calls Shutdown on its engine, and with no subscribers that call does what it does now.

One limit is worth being honest about. Application exposes the engine as IGraphicsEngine, and I leave that interface alone. The new members are therefore reachable by code that holds the concrete class, such as the assembly entry that constructs it, which can subscribe before it starts the engine. Letting views subscribe through the interface would be a separate step, and other implementers of it would have to be checked first.

Handlers run synchronously on whichever thread calls Initialize or Shutdown, which is the ordinary behaviour of an event, and I add no marshalling. A handler that answers Failed by calling Initialize again straight away would recurse for as long as the start keeps failing, so a retry belongs outside the handler. The comment in the failure branch also needs rewording, because it explains the fallback by an assignment to Initialized that no longer exists there.

A test can pin the parts that need no native start. A new engine reports NotStarted with Initialized false, and Shutdown on it raises nothing and leaves the state alone. Where a start can run, one call to Initialize should raise exactly one event whose Current equals State, with Initialized true only for Running. After a successful start, Shutdown should raise Running to Stopped once, and a second Shutdown should stay silent.

@@ -2,7 +2,8 @@
  * Holds one RenderSystem and the MeshManager built on it, and hands out viewports, view observers
  * and video encoders to callers. Initialize must succeed before CreateRenderingViewport returns a
  * real viewport. Until then, and after a failed start or a Shutdown, callers get a NullView
- * instead. Shutdown does nothing unless the engine is running.
+ * instead. Shutdown does nothing unless the engine is running. State tells these situations apart,
+ * and StateChanged lets callers know when it is worth asking for a viewport again.
  */
 using System;
 using Ixbera.Base;
@@ -12,13 +13,37 @@
 
 namespace Ixbera.Interop.Engine
 {
+    /// <summary>
+    /// Where the engine stands. Only a Running engine hands out real viewports.
+    /// </summary>
+    public enum GraphicsEngineState
+    {
+        NotStarted,
+        Running,
+        Failed,
+        Stopped
+    }
+
+    // Carries the engine state before and after a start attempt or a shutdown.
+    public sealed class GraphicsEngineStateEventArgs : EventArgs
+    {
+        public GraphicsEngineState Previous { get; }
+        public GraphicsEngineState Current { get; }
+
+        public GraphicsEngineStateEventArgs(GraphicsEngineState previous, GraphicsEngineState current)
+        {
+            Previous = previous;
+            Current = current;
+        }
+    }
+
     // GraphicsEngine class. It starts up and shuts down the render
     // engine. It also provides an interface to create objects that
     // can be used to render into viewports.
 
     public sealed class GraphicsEngine : IGraphicsEngine
     {
-        private bool _initialized;
+        private GraphicsEngineState _state;
         private RenderSystem _renderSystem;
         private MeshManager _meshManager;
         private readonly Dictionary<WorkspaceView, ViewObserver> ViewObservers;
@@ -37,14 +62,27 @@
 
         public Boolean Initialized
         {
-            get { return _initialized; }
-            private set { _initialized = value; }
+            get { return State == GraphicsEngineState.Running; }
         }
+
+        // Tells an engine that was never started from one that failed to start or was stopped.
+        public GraphicsEngineState State
+        {
+            get { return _state; }
+            private set { _state = value; }
+        }
+
+        /// <summary>
+        /// Raised at the end of every Initialize, even if the engine was running before, and of
+        /// every Shutdown that stops a running engine. Holders of a NullView or of a viewport from
+        /// an earlier start can then ask for a new one.
+        /// </summary>
+        public event EventHandler<GraphicsEngineStateEventArgs> StateChanged;
 
         public GraphicsEngine()
         {
             ViewObservers = new Dictionary<WorkspaceView, ViewObserver>();
-            _initialized = false;
+            _state = GraphicsEngineState.NotStarted;
         }
 
 
@@ -77,6 +115,8 @@
         // Start the rendering engine.
         public void Initialize()
         {
+            GraphicsEngineState previous = State;
+
             RenderSystem = new RenderSystem();
             // The MeshManager is created only after the native start reports Logical.True, because
             // it keeps this RenderSystem instance for creating its meshes.
@@ -84,18 +124,21 @@
             {
                 MeshManager = new MeshManager(RenderSystem);
 
-                Initialized = true;
+                State = GraphicsEngineState.Running;
             }
             else
             {
-                // Clearing the failed system keeps later calls from reaching it. Setting
-                // Initialized to false makes CreateRenderingViewport fall back to NullView.
+                // Clearing the failed system keeps later calls from reaching it. In the Failed
+                // state Initialized is false, so CreateRenderingViewport falls back to NullView.
                 RenderSystem = null;
 
-                Initialized = false;
+                State = GraphicsEngineState.Failed;
 
                 Log.Failure("Failed to initialize graphics engine.");
             }
+
+            // Raised last, so that handlers can already request viewports and observers.
+            OnStateChanged(previous);
         }
 
         // Terminate the rendering engine by releasing the rendering system.
@@ -105,8 +148,15 @@
             {
                 RenderSystem = null;
 
-                Initialized = false;
+                State = GraphicsEngineState.Stopped;
+
+                OnStateChanged(GraphicsEngineState.Running);
             }
+        }
+
+        private void OnStateChanged(GraphicsEngineState previous)
+        {
+            StateChanged?.Invoke(this, new GraphicsEngineStateEventArgs(previous, State));
         }
     }
 }
